A single damaged or unusual history record can make the Record constructor throw, and then that entry can't be built at all. If the stored time lies outside what DateTime can represent, AddSeconds throws. If the application file has no associated icon, ExtractAssociatedIcon returns null and icon.Handle throws. If the path is a UNC path, ExtractAssociatedIcon rejects it with an ArgumentException. None of these are IOExceptions, so none are caught.

Such a record should still load with its texts and candidates. The icon should be left empty, and so should the date when its value is unusable. An icon problem should no longer also lose the application's description.

The constructor reads everything a record shows, in one pass. Any exception in that pass leaves the constructor, and the record is never created. The caller builds each record with `new Record(recordHandle)`, so a throw there probably stops the whole listing rather than skipping one entry. The candidates, the texts and the comment are read before the application info and the date. That means a failure near the end discards data that was already read successfully.

The date is the clearest case. The constructor takes `PH_GetRecordTime` as a long and passes it straight to `basetime.AddSeconds(unixtime)`, where basetime is 1970/01/01. AddSeconds throws ArgumentOutOfRangeException whenever the result would fall before DateTime.MinValue or after DateTime.MaxValue. A stored value of 0 gives 1970/01/01 00:00 shifted by the local offset, which is fine. A value of 253402300800 (the first second past the last moment of year 9999) throws today, and so does -62135596801 (one second before year 1). A corrupted or uninitialised time field can easily hold numbers like these.

I want the range check to be exact, not approximate. The obvious route is `(DateTime.MaxValue - basetime).TotalSeconds`, but it goes through a double. The tick difference for the upper end is 2534023007999999999. That number is not representable as a double and rounds up to a value whose seconds are 253402300800. That bound is one second too high and would still let a throwing value through. So I compute the bounds with integer ticks: subtract the epoch ticks from MinValue.Ticks and MaxValue.Ticks, then divide by TimeSpan.TicksPerSecond. The lower bound comes out as exactly -62135596800, and AddSeconds of that lands on tick 0, which is DateTime.MinValue itself. The upper bound truncates to 253402300799, and AddSeconds of that lands at 3155378975990000000 ticks, just below MaxValue.Ticks. Every value inside the closed range succeeds, and every value outside it is rejected before AddSeconds sees it.

After AddSeconds the value goes through ToLocalTime. Near either end of the range, the local offset could push it past the limits. As far as I know, ToLocalTime clamps to MinValue or MaxValue in that case instead of throwing, so only AddSeconds needs guarding. I'll still keep the whole conversion in one small static helper, FormatUnixTime. The constructor then reads as "get the time, format it", and the comments about Kind Unspecified and the 24-hour format move with the code they describe. For an out-of-range value the helper returns string.Empty rather than null. DateString is bound for display, and an empty string is the least surprising thing to show. For every in-range value, the string is the same as today.

I could have wrapped the existing line in a try/catch for ArgumentOutOfRangeException instead. The file already uses that style for the icon. I prefer the explicit check because it states the accepted range, needs no exception for a known bad input, and can be tested at its boundaries. The bounds are static readonly fields computed once from a static basetime, so the epoch is written in one place.

The application block has two separate weaknesses. First, `System.Drawing.Icon.ExtractAssociatedIcon` returns null when the file has no associated icon. The `using` statement accepts a null, but `icon.Handle` on the next line then throws a NullReferenceException. Second, ExtractAssociatedIcon throws ArgumentException for a UNC path, and File.Exists happily returns true for such a path. UnauthorizedAccessException is also possible when the file exists but cannot be opened. Only IOException is caught, so all three escape the constructor.

There is also a coupling problem. The version read sits inside the `using` of the icon, so any icon failure also skips `FileVersionInfo.GetVersionInfo`. A file with a perfectly good version resource but no icon would end up with neither. I'll move the icon read into a static helper, ReadAppImage. It returns null when there is no icon, and it catches IOException, UnauthorizedAccessException and ArgumentException. The version read stays inline in the constructor, in its own try with the same IOException catch it has today, so it runs whether or not the icon worked.

I'm deliberately not catching Exception in general. The existing code limits itself to a specific exception type, and a blanket catch would also hide real programming errors. The three types I add correspond to documented or inferable failures of the call on an existing file, which is the edge this task covers. Inside the helper, the null check comes before `icon.Handle` is touched. The `using` still disposes the icon whenever one was returned, including when the image is returned from inside it.

For callers, nothing changes for well-formed records. AppImage, AppName, AppPath and DateString return the same values they return today. Title, Explanation, BeforeStringInfo and the candidate collection are not touched at all. The visible differences appear only for inputs that currently throw. Such a record now exists, with AppImage null or DateString empty. A file without an icon now also gets its AppName, where before it failed outright. The comment saying AppImage and AppName stay null when File.Exists is false remains true, because that branch is unchanged. I'll add short summaries to AppImage and DateString describing their empty cases. I'll also extend the header comment so it no longer suggests that every part is always filled.

The comment that said only IOException is caught, and that other exceptions leave the constructor, becomes false. It goes away with the old block, and the new helper describes its own catches. The remark that FileDescription can be null stays next to the line it explains.

A test for FormatUnixTime should pin both boundaries. 253402300799 and -62135596800 must give non-empty strings, and 253402300800 and -62135596801 must give string.Empty. 0 should give the same string as today's expression for the machine's time zone. For the icon, a test should check that a path whose icon cannot be extracted, such as a UNC path, yields a null image rather than an exception, while a file with an icon still yields a BitmapSource. A record built over such a path should still carry its candidates.

The native calls themselves, the order in which they run, and the handle release in the finalizer all stay as they are. PH_ReleaseRecordCollections still runs right after the candidate loop, before any of the code this change touches.

@@ -2,7 +2,8 @@
  * Turns one native history record into values ready for display. TextData holds one line split
  * into left neighbor, target and right neighbor, plus an icon kind. Record reads everything in its
  * constructor: comment, kind, the text before conversion, every candidate, the icon and
- * description of the application path, and a local date string. Candidates share the record's
+ * description of the application path, and a local date string. A missing icon or an out-of-range
+ * time leaves that part empty instead of failing the record. Candidates share the record's
  * neighbors, so only the target differs between lines. The handle is kept and released in the
  * finalizer.
  */
@@ -52,6 +53,17 @@
         private string mAppName;
         private string mDateString;
         private int mKind;
+
+        /// <summary>
+        /// Kind Unspecified: ToLocalTime treats values built on it as UTC.
+        /// </summary>
+        private static readonly DateTime sUnixBaseTime = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Seconds that AddSeconds accepts on sUnixBaseTime without leaving the DateTime range.
+        /// Computed in whole ticks, since TotalSeconds rounds the upper end one second too high.
+        /// </summary>
+        private static readonly long sMinUnixTime = (DateTime.MinValue.Ticks - sUnixBaseTime.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long sMaxUnixTime = (DateTime.MaxValue.Ticks - sUnixBaseTime.Ticks) / TimeSpan.TicksPerSecond;
 
         public Record(IntPtr aHandle)
         {
@@ -105,19 +117,14 @@
             // File.Exists is false for a null or empty path, so AppImage and AppName stay null.
             if (File.Exists(mAppPath))
             {
+                // The icon and the description are read separately, so a file without a usable
+                // icon still gets its description.
+                mAppImage = ReadAppImage(mAppPath);
                 try
                 {
-                    // Only IOException is caught; any other exception from the icon or version
-                    // read leaves the constructor.
-                    using(var icon = System.Drawing.Icon.ExtractAssociatedIcon(mAppPath))
-                    {
-                        // Int32Rect.Empty takes the whole icon.
-                        mAppImage = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-                        var fileVer = FileVersionInfo.GetVersionInfo(mAppPath);
-                        // FileDescription can be null when the file has no version resource.
-                        mAppName = fileVer.FileDescription;
-                    }
+                    var fileVer = FileVersionInfo.GetVersionInfo(mAppPath);
+                    // FileDescription can be null when the file has no version resource.
+                    mAppName = fileVer.FileDescription;
                 }
                 catch (IOException)
                 {
@@ -126,11 +133,8 @@
 
             // 日時
             long unixtime = AtokPhDll.PH_GetRecordTime(mHandle);
-            // Kind Unspecified: ToLocalTime treats the value as UTC. For example,
-            // unixtime 0 shows as 1970/01/01 00:00 shifted by the local offset.
-            DateTime basetime = new DateTime(1970, 1, 1);
-            // The format gives a 24-hour time to the minute.
-            mDateString = basetime.AddSeconds(unixtime).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+            // An out-of-range value leaves the date empty instead of failing the whole record.
+            mDateString = FormatUnixTime(unixtime);
         }
 
         ~Record()
@@ -144,6 +148,52 @@
         }
 
         /// <summary>
+        /// Icon of the application, or null when the file has none or it cannot be read.
+        /// </summary>
+        private static BitmapSource ReadAppImage(string aPath)
+        {
+            try
+            {
+                using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(aPath))
+                {
+                    // ExtractAssociatedIcon returns null when the file has no associated icon.
+                    if (icon == null)
+                    {
+                        return null;
+                    }
+                    // Int32Rect.Empty takes the whole icon.
+                    return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // ExtractAssociatedIcon refuses UNC paths even though File.Exists accepts them.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Local date string for seconds since 1970/01/01, or an empty string when the value lies
+        /// outside the range DateTime can hold.
+        /// </summary>
+        private static string FormatUnixTime(long aUnixTime)
+        {
+            if (aUnixTime < sMinUnixTime || aUnixTime > sMaxUnixTime)
+            {
+                return string.Empty;
+            }
+            // For example, 0 shows as 1970/01/01 00:00 shifted by the local offset.
+            // The format gives a 24-hour time to the minute.
+            return sUnixBaseTime.AddSeconds(aUnixTime).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+        }
+
+        /// <summary>
         /// The empty setter discards any value assigned.
         /// </summary>
         public string Title { get { return mTitle; } set { } }
@@ -156,8 +206,14 @@
         public ObservableCollection<TextData> AfterStringInfoCollection { get { return mAfterStringInfoCollection; } }
 
         public string AppPath { get { return mAppPath; } }
+        /// <summary>
+        /// Null when the path does not exist or its icon cannot be read.
+        /// </summary>
         public BitmapSource AppImage { get { return mAppImage; } }
         public string AppName { get { return mAppName; } }
+        /// <summary>
+        /// Empty when the record's time lies outside the range DateTime can hold.
+        /// </summary>
         public string DateString { get { return mDateString; } }
     }
 }
